Running the corridor elevation tool adds nothing visible to the drawing. For each section it gathers, filters and sorts the link points and works out label offsets, but the layer and text height it is given are never used and no label is created. The spacing logic is also only half working: the previous label position is never recorded, so the rule that keeps consecutive labels apart never applies. The section rotation is a fixed constant instead of following the alignment. Each qualifying point should get a readable elevation label on the target layer, spaced along its section line and tagged with the corridor it came from.

The layout stage of OneSectionNew is where the tool stops short. After the bubble sort it creates the target layer and computes dPer90 and dUnitScale. It then runs a loop over the sorted points that picks an OffSet for each one, first 0.6 × scale toward the baseline and then outward if that spot is too close to the previous point. Nothing is done with OffSet once a pass of the loop ends. No entity is created, blockTableRecord is never used, and cLayer only reaches CreateLayer. textHeight is never read at all. The only result of calling CorridorElevations today is an empty layer and a registered application.

The spacing logic has a second, related fault. dLastLeft starts at -999.0 as a marker for "nothing recorded yet", and the third test in the loop only applies once it holds a real value. Nothing ever assigns it, so that test is dead. Labels at neighbouring points can sit much closer than the 1.1 × scale the code clearly means to enforce.

The rotation is broken as well. The existing comment says it plainly: dPer90 starts at π/2, becomes 2π, and the readability flip never fires. The value does not depend on the alignment, so even if text were drawn, every section would get the same angle whatever the baseline direction.

The xdata buffer also could not be attached in its current form. SectionRB puts the corridor name in with the registered-application group code. That makes the corridor name look like a second application name, and it has never been registered, so assigning the buffer to an entity would be rejected. The buffer has never been written anywhere, so nothing saved depends on its layout. The corridor name should be stored as a plain xdata string after the "RDVCORRELEV" entry.

My plan is to finish the stage the code was already building toward instead of adding a new one. Inside the existing loop, after the three offset rules, I create a DBText. Its position comes from oBaseLine.StationOffsetElevationToXYZ at the point's station, the chosen OffSet and the point's elevation. It gets textHeight, the layer cLayer, and the elevation formatted to two decimals. It is appended to blockTableRecord, added to the shared transaction, and then given SectionRB as xdata. The xdata goes on after the text is in the database, so the registered application is resolved against the drawing. At the end of each pass dLastLeft takes OffSet, which brings the spacing rule to life without changing its thresholds.

To place a label I need the station of each point, and OffsetPoints only keeps world X, Y, Z and the offset. I could rebuild the position from dx and dy by shifting along a direction vector. Taking the baseline station from StationOffsetElevationToBaseline is simpler and exact. That value is already present as sectionPoint.X when AddPoint stores a point, so the struct gets a dSta field and both store paths in AddPoint fill it in. The struct is private, so no caller is affected.

For the rotation I use the baseline itself rather than the alignment. I convert station/offset 0 and station/offset 1 at the section's station to XYZ and take Atan2 of the difference. That is the plan direction of increasing offset, which is the section line the labels spread along. I keep the existing readability rule, turning any angle strictly between π/2 and 3π/2 by π, and I keep its Atan(1.0) multiples so it matches the file's style. To make the rule meaningful I first bring a negative Atan2 result into [0, 2π) and then fold anything that reaches 2π back down. All points of one applied assembly share a station, so I compute the angle once from sectionPoints[0].dSta, outside the loop.

Using the same baseline conversion for direction and position keeps the two consistent. Baseline stations and offsets are what StationOffsetElevationToBaseline returned, and StationOffsetElevationToXYZ is the inverse the code already calls for selPoint1. Calling alignment station routines would bring in a second reference whose station may differ from the baseline's.

Here is an example at drawing scale 1. The gathering comment describes link points at offsets 0 and 3.5, stored as 0.000001 and 3.499999. Today that section produces no text. With the change, the first label goes at offset -0.599999 and dLastLeft becomes -0.599999. The second is at 2.899999, which is 2.899998 from the previous point and 3.499998 from the last label, so it stays there. Each label shows its point's Z to two decimals, on cLayer, rotated along the section line.

A second example shows the spacing rule taking effect. Take sorted points at offsets -3.0 and -2.0 with different elevations. The first label lands at -2.4. The second would land at -1.4, which is 1.6 from the previous point, so the outward rule leaves it alone. Today dLastLeft is still -999.0, so -1.4 is kept and the two labels are only 1.0 apart. With dLastLeft recorded as -2.4, the gap of 1.0 is under 1.1, so the label moves to -2.4 + 1.2 = -1.2.

Some edge cases. When no point passes the filters, nPoints is -1 and the method returns before the layer or any label is made. That is the include-equals-exclude case such as "Datum"/"Datum", which must still produce nothing. A zero or negative textHeight is probably rejected by the text entity. That error would land in the existing catch around the layout stage and show a message box like any other failure there, which fits the file's error handling. blockTableRecord is opened ForWrite in CorridorElevations and stays alive for the whole baseline loop, so appending here is valid. Labels join whichever transaction is on top, so a caller's transaction decides whether they persist, and a transaction CorridorElevations opened itself commits them.

Several comments become false and have to be corrected: the file header that says label positions are only worked out, the OneSectionNew summary, the xdata remark that both entries use the registered-application code, the dPer90 remark describing the fixed 2π, and the dLastLeft remarks. I also mention cLayer and textHeight in the CorridorElevations summary and describe dSta on the struct and in AddPoint's summary. The public signature of CorridorElevations stays as it is, so the existing calls compile as before. The difference callers will notice is that text entities now appear on the named layer.

A test should pin down several things. The "ELEV_NONE" run should create no layer and no text. The "ELEV_FULL" run should create one DBText per kept point on that layer, with height 1 and a TextString equal to the elevation to two decimals. Each text's xdata should start with "RDVCORRELEV" followed by the corridor name as a string. Rotation should be in [0, 2π) and never strictly between π/2 and 3π/2. Consecutive labels within one section should be at least 1.1 × scale apart in offset, except where the outward rule alone placed them.

@@ -4,7 +4,8 @@
  * corridor. It passes every assembly whose station is a multiple of the alignment's station index
  * increment to OneSectionNew. OneSectionNew keeps only subassemblies accepted by CheckSubList and
  * links accepted by bPave, and collects their points into an OffsetPoints array through AddPoint
- * and ReDim. It then sorts that array by offset and works out label positions on the target layer.
+ * and ReDim. It then sorts that array by offset, works out label positions and places an elevation
+ * text for each point on the target layer, rotated along the section line.
  * The helpers that touch the database join the caller's top transaction when one is open, so the
  * nested calls share one transaction.
  */
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// cIncLink and cExcLink are link codes handed to bPave, and SubAssList with
-        /// chkSubFullNames goes to CheckSubList. Any exception is shown in a message box and not
-        /// rethrown, so a caller cannot tell success from failure.
+        /// chkSubFullNames goes to CheckSubList. Labels are placed on layer cLayer with text height
+        /// textHeight. Any exception is shown in a message box and not rethrown, so a caller cannot
+        /// tell success from failure.
         /// </summary>
         public static void CorridorElevations(string cName, string cIncLink, string cExcLink,
           string cLayer, double textHeight, List<string> SubAssList, bool chkSubFullNames)
@@ -152,8 +154,9 @@
 
 
         /// <summary>
-        /// Builds one section's point list from a single applied assembly and lays out label
-        /// offsets for it. Exceptions in either stage are shown in a message box and not rethrown.
+        /// Builds one section's point list from a single applied assembly and places an elevation
+        /// text for each point, spaced along the section line and tagged with the corridor name in
+        /// xdata. Exceptions in either stage are shown in a message box and not rethrown.
         /// </summary>
         static void OneSectionNew(Transaction tr, BlockTableRecord blockTableRecord,
 string cName, Alignment oAlignment,
@@ -173,9 +176,10 @@
             // xdata naming an unregistered application cannot be attached to an object.
             WriteRegApp("RDVCORRELEV");
             SectionRB.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "RDVCORRELEV"));
-            // Both entries use the registered-application group code: the fixed name first, then
-            // the corridor name.
-            SectionRB.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, cName));          // name of the corridor
+            // The fixed application name opens the xdata and the corridor name follows as a plain
+            // string. A second registered-application code would name an application that was
+            // never registered, and the buffer could not be attached to the labels.
+            SectionRB.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, cName));          // name of the corridor
 
 
 
@@ -284,17 +288,28 @@
                 CreateLayer(cLayer, 7, false);
 
 
-                // Atan(1) is π/4, so these terms are multiples of it. An angle strictly between
-                // π/2 and 3π/2 is turned by π. As written, the value starts at π/2 and becomes 2π,
-                // which lies outside that range and stays unchanged.
-                double dPer90 = Math.Atan(1.0) * 2;
-                dPer90 = Math.Atan(1.0) * 8 - (dPer90 - Math.Atan(1.0) * 2);
+                // The labels run along the section line, so their rotation is the plan direction
+                // of increasing offset at the section's station. Atan(1) is π/4, so the terms
+                // below are multiples of it. The angle is brought into [0, 2π), and one strictly
+                // between π/2 and 3π/2 is turned by π so the text does not read upside down.
+                double dSectionSta = sectionPoints[0].dSta;
+                Point3d secOrigin = oBaseLine.StationOffsetElevationToXYZ(new Point3d(dSectionSta, 0.0, 0.0));
+                Point3d secDir = oBaseLine.StationOffsetElevationToXYZ(new Point3d(dSectionSta, 1.0, 0.0));
+                double dPer90 = Math.Atan2(secDir.Y - secOrigin.Y, secDir.X - secOrigin.X);
+                if (dPer90 < 0.0)
+                {
+                    dPer90 = dPer90 + Math.Atan(1.0) * 8;
+                }
                 if (dPer90 > Math.Atan(1.0) * 2 && dPer90 < Math.Atan(1.0) * 6)
                 {
                     dPer90 = dPer90 + Math.Atan(1.0) * 4;
                 }
-
-                // -999.0 marks that no left-hand label position has been recorded yet.
+                if (dPer90 >= Math.Atan(1.0) * 8)
+                {
+                    dPer90 = dPer90 - Math.Atan(1.0) * 8;
+                }
+
+                // -999.0 marks that no label position has been recorded yet.
                 double dLastLeft = -999.0;
                 double OffSet = 0.0;
 
@@ -323,12 +338,32 @@
                         OffSet = sectionPoints[kk].dOff + (dUnitScale * 0.6);
                     }
 
-                    // Once dLastLeft holds a real value, a label closer than 1.1 × scale to it is
-                    // pushed to 1.2 × scale past it.
+                    // Once a label has been placed, dLastLeft holds its offset, and a label closer
+                    // than 1.1 × scale to it is pushed to 1.2 × scale past it.
                     if ((dLastLeft != -999.0) && (Math.Abs(OffSet - dLastLeft) < (dUnitScale * 1.1)))
                     {
                         OffSet = dLastLeft + (dUnitScale * 1.2);
                     }
+
+                    // The label sits on the section line at the chosen offset and at the point's
+                    // elevation, and shows that elevation to two decimals.
+                    Point3d labelPoint = oBaseLine.StationOffsetElevationToXYZ(
+                      new Point3d(sectionPoints[kk].dSta, OffSet, sectionPoints[kk].dZ));
+                    DBText elevText = new DBText();
+                    elevText.SetDatabaseDefaults();
+                    elevText.Position = labelPoint;
+                    elevText.Height = textHeight;
+                    elevText.Rotation = dPer90;
+                    elevText.Layer = cLayer;
+                    elevText.TextString = sectionPoints[kk].dZ.ToString("F2");
+                    blockTableRecord.AppendEntity(elevText);
+                    tr.AddNewlyCreatedDBObject(elevText, true);
+                    // The xdata is set once the text belongs to the database, so the registered
+                    // application resolves there; it tags the label with its corridor.
+                    elevText.XData = SectionRB;
+
+                    // The next label is kept clear of this one.
+                    dLastLeft = OffSet;
                 }
 
             }
@@ -462,7 +497,8 @@
         /// <summary>
         /// Appends a point unless a stored one lies within 0.15 in offset and 0.01 in elevation. On
         /// the first call the point is stored, then the loop matches it against itself and returns,
-        /// so it is kept once. Each append copies the whole array through ReDim.
+        /// so it is kept once. Each append copies the whole array through ReDim. The section
+        /// point's station is kept with it so the label can be placed on the section line.
         /// </summary>
         private static void AddPoint(Point3d worldPoint, Point3d sectionPoint, ref OffsetPoints[] sectionPoints, ref int lPoints)
         {
@@ -474,6 +510,7 @@
                 sectionPoints[lPoints].dy = worldPoint.Y;
                 sectionPoints[lPoints].dZ = worldPoint.Z;
                 sectionPoints[lPoints].dOff = sectionPoint.Y;
+                sectionPoints[lPoints].dSta = sectionPoint.X;
             }
             for (int kk = 0; kk <= lPoints; kk++)
             {
@@ -489,6 +526,7 @@
             sectionPoints[lPoints].dy = worldPoint.Y;
             sectionPoints[lPoints].dZ = worldPoint.Z;
             sectionPoints[lPoints].dOff = sectionPoint.Y;
+            sectionPoints[lPoints].dSta = sectionPoint.X;
 
 
         }
@@ -576,11 +614,12 @@
 
         /// <summary>
         /// dx, dy and dZ hold a link point's world coordinates, and dOff holds its offset from the
-        /// baseline, which is the key for sorting, duplicate checks and label spacing.
+        /// baseline, which is the key for sorting, duplicate checks and label spacing. dSta holds
+        /// its baseline station, used to place the label on the section line.
         /// </summary>
         struct OffsetPoints
         {
-            public Double dx, dy, dZ, dOff;
+            public Double dx, dy, dZ, dOff, dSta;
         }
     }
 }
